The download progress text for updates is hard to read. Sizes are shown only in whole megabytes, so an installer under 1 MB shows "(0 / 0 MB)", and a 2,000,000-byte file shows as 1 MB.

When the server sends no length and the update info has no size, the text says only "İndiriliyor…". It never shows how much has already come down.

The text should show sizes in sensible units (bytes, KB, or MB with one decimal) and show the downloaded amount even when the total is unknown. The update details should also offer a readable size for the update window.

Today `GuncellemeIlerleme.Metin` builds the "indiriliyor" text by dividing `Inen` and `Toplam` by `1024 * 1024` as long integers. Both values are truncated to whole mebibytes.

For a small installer or patch the message is useless. With `Inen` = 512000 and `Toplam` = 716800, both divisions give 0, and the user sees "(0 / 0 MB)" next to a percentage that is moving. For larger files the truncation is still noticeable: 2,000,000 bytes shows as "1 MB" although it is almost 2.

The second gap is the branch order. The only detailed branch requires `Toplam > 0`. The download code probably takes `Toplam` from the response's content length and falls back to `duyuru.Boyut`. When both are missing, `Toplam` is 0 and the fallback "indiriliyor" case prints a bare "İndiriliyor…", even though `Inen` keeps growing. The user cannot tell whether anything is happening.

I want one small formatter for byte counts that picks a unit:
- plain bytes below 1 KB,
- whole KB below 1 MB,
- MB with one decimal below 1 GB,
- GB with one decimal above that.

I will put it as a public static method on the progress record. The record already owns the display text, and `GuncellemeBilgisi` can reuse the same method. That gives a readable `BoyutMetni` for the update window, which can show "12,3 MB" before the download starts. A separate helper class would also work, but the file keeps its display logic close to the data, and one more top-level type for a few lines is not worth it.

I considered always using MB with decimals. That still gives "0,0 MB" for tiny files. Switching units per value means the two numbers in "(inen / toplam)" can have different units, such as "500 KB / 2,0 MB". That reads naturally and is what download dialogs usually show.

The decimal format uses the current culture through string interpolation. Under a Turkish UI the separator is a comma, which fits the rest of the texts. Negative counts should not happen, but I clamp the bytes case with `Math.Max` so a stray negative never prints as "-5 B". Values that are at least 1 KB go to the other branches; a negative value can only reach the bytes branch, so the clamp covers it.

For the unknown-total case I add a branch between the two existing "indiriliyor" cases. It applies when `Inen > 0` and shows only the downloaded amount, for example "İndiriliyor…  (3,0 MB)" for 3,145,728 bytes. With nothing downloaded yet, the plain "İndiriliyor…" stays as it is.

The "dogrulaniyor" and "kuruluyor" stages, and the fallback returning `Asama`, keep their texts. Those reports pass 0 for both byte values, so they are unaffected either way.

`BoyutMetni` returns an empty string when `Boyut` is not positive, since a missing size is the normal case in the JSON. I mark it `[JsonIgnore]` so a computed property never appears in serialized output. The JSON attributes come from the namespace already imported.

`Gecerli`, `DahaYeni` and `AtlanabilirMi` do not change, and neither does the published JSON shape. The progress record's constructor is unchanged, so `new GuncellemeIlerleme("indiriliyor", yuzde, inen, toplam)` and the `Progress<GuncellemeIlerleme>` usage compile as before. The update window keeps reading `ilerleme.Metin` and simply gets better text.

A test should pin down `BoyutYaz` at its unit boundaries:
- 0 gives "0 B" and 1023 gives "1023 B".
- 1024 gives "1 KB", and 1048575 (just below 1 MB) truncates to "1023 KB".
- 1048576 gives "1.0 MB" under the invariant culture.
- Negative input gives "0 B".

Tests for `Metin` should cover three cases:
- `Toplam` = 0 with `Inen` = 3145728, showing the amount.
- `Toplam` = 0 with `Inen` = 0, giving the bare text.
- 512000 of 716800 giving "(500 KB / 700 KB)".

`BoyutMetni` should be empty for a `Boyut` of 0.

@@ -20,6 +20,12 @@
     /// <summary>Kurulum dosyasının bayt cinsinden boyutu.</summary>
     [JsonPropertyName("boyut")]
     public long Boyut { get; set; }
+
+    /// <summary>
+    /// Kurulum dosyasının okunur boyutu ("12,3 MB" gibi); boyut bilinmiyorsa boş metin.
+    /// </summary>
+    [JsonIgnore]
+    public string BoyutMetni => Boyut > 0 ? GuncellemeIlerleme.BoyutYaz(Boyut) : "";
 
     [JsonPropertyName("notlar")]
     public string? Notlar { get; set; }
@@ -54,15 +60,34 @@
     }
 }
 
-/// <summary>Güncelleme ilerlemesi: aşama, yüzde, inen ve toplam bayt.</summary>
+/// <summary>
+/// Güncelleme ilerlemesi: aşama, yüzde, inen ve toplam bayt. Toplam bilinmiyorsa (0) metin
+/// yalnızca inen miktarı gösterir.
+/// </summary>
 public sealed record GuncellemeIlerleme(string Asama, int Yuzde, long Inen, long Toplam)
 {
     public string Metin => Asama switch
     {
-        "indiriliyor" when Toplam > 0 => $"İndiriliyor… %{Yuzde}  ({Inen / (1024 * 1024)} / {Toplam / (1024 * 1024)} MB)",
+        "indiriliyor" when Toplam > 0 => $"İndiriliyor… %{Yuzde}  ({BoyutYaz(Inen)} / {BoyutYaz(Toplam)})",
+        "indiriliyor" when Inen > 0 => $"İndiriliyor…  ({BoyutYaz(Inen)})",
         "indiriliyor" => "İndiriliyor…",
         "dogrulaniyor" => "İndirilen dosya doğrulanıyor…",
         "kuruluyor" => "Kurulum başlatılıyor…",
         _ => Asama
     };
+
+    /// <summary>
+    /// Bayt sayısını okunur biçime çevirir: 1 KB altı bayt, 1 MB altı tam KB, üstü tek ondalıklı
+    /// MB ya da GB. Negatif değerler 0 sayılır.
+    /// </summary>
+    public static string BoyutYaz(long bayt)
+    {
+        const long kb = 1024;
+        const long mb = kb * 1024;
+        const long gb = mb * 1024;
+        if (bayt < kb) return $"{Math.Max(bayt, 0)} B";
+        if (bayt < mb) return $"{bayt / kb} KB";
+        if (bayt < gb) return $"{bayt / (double)mb:0.0} MB";
+        return $"{bayt / (double)gb:0.0} GB";
+    }
 }
